The Bluetooth setup page only ever talks to the adapter at 9600 baud, both when it probes each candidate port and when it finally opens the shared serial port. Adapters configured for another common speed, such as 38400 or 115200, never answer the reset command in a readable form, so the search reports a communication error even though the right port was chosen. The search should also try the other usual speeds, open the connection at the speed that answered, and remember that speed so the next search tries it first.

Today the probe in TestePort hard-codes the speed: after rebuilding the port name from its number it sets serialPort.BaudRate to 9600, opens the port, writes "ATZ", waits a second and reads whatever is buffered. A reply counts only when it contains "ELM". When the worker has found a port, Recherche_Completed opens GlobalNotebook.mySerialPort with portCOM and the literal 9600 as well. So the whole page assumes one speed, and an adapter set to anything else either sends nothing readable or sends bytes that decode into noise. Neither contains "ELM", so TestePort returns false, validation stays false and the user ends on the problem dialog with Next re-enabled, with no way to get further.

The cause is simply that the speed is a constant in two places instead of being part of what the search discovers. The port name is already discovered, carried through portCOM and sortieCOM, and saved as LastPort; the speed needs the same treatment: tried, carried from the worker to the completion handler, used when opening, and remembered.

I will keep a fixed table of speeds to try, with 9600 first, then 38400, 115200 and 57600. Putting 9600 first matters: an adapter that is found today is still found on the very first attempt, at the same cost and with the same label messages, so nothing gets slower for users who already work. The probe itself gains a speed parameter. Because TestePort is public, I keep the one-argument form and have it delegate with 9600, so any code that calls it by name keeps the exact behaviour it has today; the worker calls the two-argument form.

Recherche_DoWork becomes a double loop: for each candidate in sortie, for each speed, call the probe. On the first success the speed goes into a new field, vitesseCOM, written on the worker thread just like validation and portCOM, and both loops stop. If nothing answers, validation still holds the result of the last pair tried, which is false, so the failure path in Recherche_Completed is untouched. The comment that says the loop stops at the first port that replies needs to say port and speed pair instead.

A naive double loop would waste time on ports that cannot be opened at all: a busy or vanished port fails Open regardless of the speed, and a name that cannot be parsed fails before any I/O. Retrying those at three more speeds just repeats the same "can't open" or "incorrect port" message. So the probe records whether the port actually opened in a portOuvert field, cleared at the start of each call and set right after serialPort.Open succeeds. When a probe fails with portOuvert still false, the worker skips the remaining speeds for that candidate and moves on. Only ports that opened but gave no useful reply are tried at the other speeds, which is exactly the case a wrong speed produces.

Remembering the speed: Recherche_Completed already writes LastPort into Software\RalveRen inside a try that shows a rights message on failure. I write a new LastBaud value next to it in the same try, as text like ProtocoleOK is stored, so a missing key still produces the single existing message rather than two. LastPort and ProtocoleOK are not touched, so anything already reading them sees the same data.

Reading it back belongs in GereCOM, which already reads LastPort. I read LastBaud in its own try, right after the LastPort lookup and before the early return for a missing remembered port, so a remembered speed is loaded whether or not a port was remembered. I go through Registry.CurrentUser directly rather than the local HKCU, because HKCU is only assigned inside the earlier try and is not definitely assigned afterwards. The value is parsed via ToString and int.TryParse, so both a string and a DWORD written by hand are accepted, and it is only used when it is one of the table's speeds; anything else leaves derniereVitesse at 0. The worker then builds its order as the remembered speed followed by the rest of the table without it, or the table as is when nothing is remembered.

Finally Recherche_Completed opens mySerialPort with vitesseCOM instead of 9600. This is important: probing at 38400 and then opening the working connection at 9600 would make GereProtocole fail its reads, burn the five retries and end on "Port not found - exit !". The worker resets vitesseCOM to 9600 at the start of each run, so a leftover value from an earlier search cannot leak into a new one.

I considered asking the user to pick a speed in the page instead, next to the port choice. That needs new controls in the XAML and still leaves the common failure where the user does not know the adapter's speed; the automatic search already exists for ports and extending it to speeds fits how the page works. Sending AT commands to change the adapter's speed was also an option, but it requires talking to the adapter at its current speed first, which is the very thing that fails.

A worked example: the user types COM5 manually and the adapter runs at 38400. Today sortie holds "COM5", TestePort opens COM5 at 9600, reads noise or nothing, logs "wrong data received" or "no data received", validation is false and the dialog appears. With the change, the 9600 attempt fails the same way, the port did open so the worker goes on to 38400, the reply contains "ELM", vitesseCOM becomes 38400, mySerialPort is opened as COM5 at 38400, and LastPort "COM5" and LastBaud "38400" are saved. On the next visit GereCOM loads 38400 and the order becomes 38400, 9600, 115200, 57600, so the adapter answers on the first try. Second example: automatic search where COM3 is held by another program. Today it costs one failed open; with the change it still costs one, because portOuvert stays false and the other speeds are skipped.

Edge cases. GlobalNotebook.PortValide is set false when a wrong-speed reply arrives and true when the right speed answers; since the worker stops at the first success, its final value still reflects the last pair tested, as it does now for the last port. A port that opens but holds no adapter now costs up to four one-second waits instead of one, so an automatic search over many such ports is slower; the animation keeps running during that, and the worker logs each speed it tries so the log shows where time goes. derniereVitesse is written on the UI thread in GereCOM and read by the worker started later from Suivant_Click, so RunWorkerAsync orders the two. If GereCOM returned early because no ports exist, Next is disabled anyway.

A test should pin down the order the worker builds with and without a remembered speed, that a failed Open skips the remaining speeds, that a value outside the table or unparsable text in LastBaud is ignored, that the one-argument TestePort still probes at 9600, and that the speed found by the probe is the one passed to mySerialPort.Open.

The comments around the changed code stay accurate otherwise: portCOM is still rebuilt per probe and names the accepted port, validation is still written with each probe result, and the finally block still closes and disposes the probe port before the completion handler reopens it, now at the discovered speed.

@@ -46,6 +46,30 @@
         bool validation = false;
 
         /// <summary>
+        /// Baud rates TestePort tries on each candidate port, in this order; 9600 stays first so
+        /// adapters that answered before are still found on the first attempt.
+        /// </summary>
+        static readonly int[] vitessesCOM = { 9600, 38400, 115200, 57600 };
+
+        /// <summary>
+        /// Baud rate remembered in the registry as LastBaud, tried before the others; 0 when none
+        /// is stored.
+        /// </summary>
+        int derniereVitesse = 0;
+
+        /// <summary>
+        /// Written on the worker thread with the baud rate of the accepted port and used by
+        /// Recherche_Completed to open mySerialPort at the same speed.
+        /// </summary>
+        int vitesseCOM = 9600;
+
+        /// <summary>
+        /// Set by TestePort once the port has opened; when it stays false the remaining baud rates
+        /// are skipped, since the port cannot be opened at any speed.
+        /// </summary>
+        bool portOuvert = false;
+
+        /// <summary>
         /// A new worker is created on every Suivant_Click.
         /// </summary>
         BackgroundWorker worker;
@@ -144,6 +168,23 @@
             catch
             {
                 COM = string.Empty;
+            }
+
+            // A remembered baud rate is tried first; a missing key or value, or a value that is
+            // not one of vitessesCOM, leaves the usual order.
+            derniereVitesse = 0;
+            try
+            {
+                object vitesse = Registry.CurrentUser.OpenSubKey(@"Software\RalveRen", false).GetValue("LastBaud");
+                int lue;
+                if ((vitesse != null) && int.TryParse(vitesse.ToString(), out lue) && vitessesCOM.Contains(lue))
+                {
+                    derniereVitesse = lue;
+                }
+            }
+            catch
+            {
+                derniereVitesse = 0;
             }
             // With no remembered port, automatic search is preselected.
             if ((COM == null) || (COM == string.Empty))
@@ -234,6 +275,17 @@
         /// <returns></returns>
         public bool TestePort(string NomPort)
         {
+            return TestePort(NomPort, 9600);
+        }
+
+        /// <summary>
+        /// Procedure test du port a la vitesse donnee - retour bool
+        /// </summary>
+        public bool TestePort(string NomPort, int vitesse)
+        {
+            // Cleared here so a failure before Open is seen as a port that did not open.
+            portOuvert = false;
+
             // Result returned to Recherche_DoWork; it stays false on every early return.
             bool OuiOkNon;
 
@@ -280,7 +332,7 @@
                 serialPort.PortName = @"COM" + num.ToString();
 
                 /// fixe ses caractéristiques
-                serialPort.BaudRate = 9600;
+                serialPort.BaudRate = vitesse;
 
                 // If Open fails, for example on a busy port, the method returns false; the finally
                 // block still closes and disposes the port.
@@ -288,6 +340,7 @@
                 {
                     /// ouvre le com
                     serialPort.Open();
+                    portOuvert = true;
                     // Set after Open; a write blocked longer than 1000 ms throws and is handled by
                     // the catch below.
                     serialPort.WriteTimeout = 1000;
@@ -425,16 +478,38 @@
             /// surveillance du port laisse libre en acces
             /// 
             sortieCOM = string.Empty;
-
-            // Stops at the first port that replies; otherwise validation keeps the result of the
-            // last port tested.
+            vitesseCOM = 9600;
+
+            // The remembered baud rate comes first, then the others in vitessesCOM order.
+            int[] vitesses = vitessesCOM;
+            if (derniereVitesse != 0)
+            {
+                vitesses = new int[] { derniereVitesse }.Concat(vitessesCOM.Where(v => v != derniereVitesse)).ToArray();
+            }
+
+            // Stops at the first port and baud rate pair that replies; otherwise validation keeps
+            // the result of the last pair tested.
             for (int i = 0; i < sortie.Length; i++)
             {
                 /// si présent on locke le port
                 sortieCOM = sortie[i];
-                // Whitespace around the name is removed before parsing, but sortieCOM keeps the
-                // raw value.
-                validation = TestePort(sortieCOM.Trim());
+                foreach (int vitesse in vitesses)
+                {
+                    GlobalNotebook.WriteToLog(sortieCOM.Trim() + " tested at " + vitesse.ToString() + " bauds");
+                    // Whitespace around the name is removed before parsing, but sortieCOM keeps
+                    // the raw value.
+                    validation = TestePort(sortieCOM.Trim(), vitesse);
+                    if (validation == true)
+                    {
+                        vitesseCOM = vitesse;
+                        break;
+                    }
+                    // A port that did not open fails at every speed, so the next port is tried.
+                    if (!portOuvert)
+                    {
+                        break;
+                    }
+                }
                 if (validation == true)
                 {
                     break;
@@ -473,6 +548,8 @@
                 {
                     // The saved value is what GereCOM later looks for among the list items.
                     HKCU.OpenSubKey("Software\\RalveRen", true).SetValue("LastPort", sortieCOM);
+                    // The accepted baud rate is tried first by the next search.
+                    HKCU.OpenSubKey("Software\\RalveRen", true).SetValue("LastBaud", vitesseCOM.ToString());
                 }
                 catch
                 {
@@ -493,7 +570,8 @@
 
                     try
                     {
-                        GlobalNotebook.mySerialPort.Open(portCOM, 9600);
+                        // Opened at the baud rate the adapter answered on during the search.
+                        GlobalNotebook.mySerialPort.Open(portCOM, vitesseCOM);
                         
                         GlobalNotebook.WriteToLog("mySerialPort.Open OK ");
 
